The swipe listener only recognises a swipe when horizontal travel exceeds a fixed 50 pixels and the fling speed exceeds 100. Some views need looser or stricter gestures, such as a small QR code area or a wide panel. Callers should be able to set both limits. Existing uses must keep today's behaviour.

Today `GestureListener.OnFling` accepts a fling under three conditions. Horizontal travel must exceed vertical travel, the absolute horizontal distance must be over the literal 50, and the absolute horizontal velocity must be over `SWIPE_VELOCITY_THRESHOLD`, which is 100. The velocity limit is at least a field, but nothing can set it. The distance limit is a bare number inside the condition. No caller can tune either one. On a small target, a short deliberate swipe of 40 pixels is ignored. On a large scrolling surface, a caller may want a longer travel before a swipe counts.

I will add a distance field next to the velocity field, defaulting to 50. I will also give `GestureListener` a constructor that takes both limits. On the outer class I will add a constructor overload that takes a context, the listener and the two thresholds, and passes them through to the detector. I prefer constructor parameters to settable properties. The detector is built once in the constructor, and fixing the limits at that point keeps the listener immutable and easy to reason about. The existing constructors are unchanged and keep building `GestureListener` with the single-argument constructor. So `new OnSwipeTouchListener(this)` in the profile fragment still gets exactly 50 and 100.

Take the example fling dx 40, dy 10, vx 400. Under the present lines it fails because 40 is not above 50, so `OnFling` returns false. With the new constructor and a distance threshold of 30, it passes and calls `OnSwipeLeft`, because distanceX is positive. With the default constructors, dx 120, dy 30, vx 400 still passes and dx 40 still fails. The comparisons stay strictly greater-than, so a fling exactly at the threshold is still rejected. I will not validate the values. A zero or negative threshold simply removes that check, which a caller may want on purpose.

The comment in `OnFling` names 50 and 100 as fixed values. I will reword it so those numbers read as the defaults. Tests should check that the default constructors reject dx 40 and accept dx 120. They should also check that a custom distance threshold of 30 accepts dx 40. Finally, a custom velocity threshold above the fling speed should reject an otherwise valid swipe.

@@ -31,6 +31,13 @@
             this.onSwipeListener = onSwipeListener;
         }
 
+        public OnSwipeTouchListener(Context context, OnSwipeListener onSwipeListener, int swipeDistanceThreshold, int swipeVelocityThreshold)
+        {
+            this.context = context;
+            _gestureDetector = new GestureDetector(context, new GestureListener(onSwipeListener, swipeDistanceThreshold, swipeVelocityThreshold));
+            this.onSwipeListener = onSwipeListener;
+        }
+
         public OnSwipeTouchListener()
         {
             _gestureDetector = new GestureDetector(context, new GestureListener(onSwipeListener));
@@ -46,6 +53,7 @@
 
         private class GestureListener : Java.Lang.Object, GestureDetector.IOnGestureListener
         {
+            private int SWIPE_DISTANCE_THRESHOLD = 50;
             private int SWIPE_VELOCITY_THRESHOLD = 100;
             OnSwipeListener onSwipeListener;
             public GestureListener()
@@ -55,6 +63,13 @@
             public GestureListener(OnSwipeListener onSwipeListener)
             {
                 this.onSwipeListener = onSwipeListener;
+            }
+
+            public GestureListener(OnSwipeListener onSwipeListener, int swipeDistanceThreshold, int swipeVelocityThreshold)
+            {
+                this.onSwipeListener = onSwipeListener;
+                SWIPE_DISTANCE_THRESHOLD = swipeDistanceThreshold;
+                SWIPE_VELOCITY_THRESHOLD = swipeVelocityThreshold;
             }
 
             public bool OnDown(MotionEvent e)
@@ -89,10 +104,11 @@
                 // Distances are measured from the gesture's first event to the last one.
                 float distanceX = e2.GetX() - e1.GetX();
                 float distanceY = e2.GetY() - e1.GetY();
-                // A swipe needs more horizontal than vertical travel, over 50 pixels of horizontal
-                // travel, and horizontal speed above 100. For example, dx 120, dy 30, vx 400
-                // passes, while dx 40 fails on distance.
-                if (Math.Abs(distanceX) > Math.Abs(distanceY) && Math.Abs(distanceX) > 50 && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+                // A swipe needs more horizontal than vertical travel, horizontal travel above the
+                // distance threshold (50 pixels by default), and horizontal speed above the velocity
+                // threshold (100 by default). With the defaults, dx 120, dy 30, vx 400 passes, while
+                // dx 40 fails on distance.
+                if (Math.Abs(distanceX) > Math.Abs(distanceY) && Math.Abs(distanceX) > SWIPE_DISTANCE_THRESHOLD && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
                 {
                     // A positive distance (end to the right of the start) goes to OnSwipeLeft, and
                     // a negative one to OnSwipeRight.
